A car that starts following another takes the leader's speed once and then ignores it. If the leader brakes later, the follower keeps driving at the old speed until something else intervenes, and if the leader slowly picks up again the follower does not pick up with it. Please add a per-vehicle option, off by default, that makes a follower keep adapting to its leader. It should not push a car past its normal speed, override a timed stop or cancel a swipe, and after bumper contact it should wait until the cars separate. Vehicles without the option behave as today.

The weakness is in how a follow sets its speed. Follow ends by calling SetTargetSpeed with anotherCar.scalarVelocity minus speedDifference, and that is a single sample of the leader. UpdateFollow, in the lines I can rely on, only touches the speed when the link is dropped, where it goes back to intrinsicScalarSpeed over one second. Between those two moments nothing ties the follower to what the leader does, so the word following describes one instant more than a state.

Take a follower and a leader both at 4, with the follower's intrinsic speed at 5. The leader then gets a target of 0 and starts to brake. Today the follower's targetVelocity stays at 4 and it closes the gap at full speed, probably until its bumper reaches the leader. With the option on, the next follow check works out a wanted speed of 0 and schedules it over 0.25 seconds, so the follower slows at 16 units per second squared and stands still a quarter of a second later.

I make this an option because the present behaviour is part of how traffic feels, and the game probably relies on some of those near misses. A public bool that defaults to false sits naturally beside followingCar and can be set per vehicle. Subclasses such as DirtBike, which calls base.Init, need no change, and neither does Car with its calls to Accelerate and RestartAfterStop, because no existing signature moves. With the option off, pacingLeader never becomes true, so the new branch in UpdateFollow never runs.

Which leader speed to copy matters more than it first appears. Copying scalarVelocity alone makes the follower trail a braking leader, since it only sees each drop after it has happened. Copying targetVelocity alone fixes braking but makes the follower rush at a leader that has only just begun to pull away. Taking the lower of the two gives the right answer in both directions: braking is seen as soon as it is scheduled, and acceleration is copied only as far as the leader has really got.

A leader that sets off again shows the second half. Suppose it heads for 4 and has reached 0.5, while the follower stands at 0 with a target of 0. The present lines leave that target alone for as long as the follow lasts. The new ones choose 0.5 and ask for it over 0.25 seconds, an acceleration of 2, and then raise the target again on later frames as the leader gains speed. The follower moves off behind the leader with a small lag, which is what I want from a queue of cars.

Matching also needs a ceiling. If the leader is swiped or is simply a faster model, the follower must not be dragged past its own intrinsic speed. I therefore cap the wanted speed at the larger of intrinsicScalarSpeed and the current targetVelocity. The second term covers a car that begins a follow while already aiming above its intrinsic speed: the cap by itself does not slow it, yet once it has slowed below intrinsic speed it cannot be pulled back above it.

There is one trap in rescheduling the speed. Follow accepts a breakingTime, and a short one means hard braking. Say a car at 10 meets a leader at 4 with a time of 0.05, which is a rate of 120 downward. If the leader brakes to 0 one frame of 0.02 seconds later, the follower is at 7.6, and a plain reschedule over 0.25 seconds would relax the rate to about 30. That would be worse than today, so when the car is still slowing I keep whichever braking is harder. I read the old rate only while the target is below the current speed, since a value left from a finished manoeuvre should not count.

Bumper contact needs its own rule. When contact starts a new follow, the call passes other.scalarVelocity as the speed difference with a time of 0, so the car is told to aim for 0 at once. If matching took over on the next frame, it would raise the speed again while the bumpers still overlap, and an enter trigger does not fire a second time for an overlap that never ended. So contact switches pacing off, after Follow has had its chance to switch it on, and the trigger exit switches it back on.

On that exit I compare the collider's parent vehicle with followingCar, because a car may brush past a receptor that belongs to some other vehicle. The exit also leaves pacing off when IsAccelerated says the car is boosted, so a car that is swiped while touching its leader is not reined in as soon as it gets clear. OnCloseCall still runs afterwards for every such exit, so subclasses that handle close calls are told exactly as before.

A swipe is a player's command and should win over automatic matching. Accelerate sets the target to intrinsic speed times GetSwipedSpeedFactor, and it probably can get that far with the link still in place in some challenge types. Without care, the next frame would replace that target with the leader's speed and the swipe would seem to do nothing. Clearing pacingLeader just before the target is set avoids this, and a later follow turns it on again.

Timed stops are the other owner of the speed. While IsStopped is true, matching returns early, and it does the same for a crashed or saved car. I compare the wanted speed with the car's own targetVelocity and do not remember the leader's last speed. That way, when a stop ends and the car is sent back towards its intrinsic speed, a follower that is still pacing notices the mismatch and settles on its leader without any extra state.

Tests should pin down that with the option off a follower's target does not change when the leader brakes, and that with it on the target becomes 0 with an acceleration of -16 in the example at speed 4. They should also cover the ceiling, a swipe during a follow, a timed stop that matching leaves alone, contact followed by separation, and the hard-braking case, where the rate must remain 120 downward and not fall to about 30.

@@ -99,6 +99,20 @@
 
     // following
     public BaseVehicle followingCar = null;
+    /// <summary>
+    /// When set, a following car keeps adapting to the speed of its leader for as long as it
+    /// follows; otherwise it samples the leader's speed only once, when the follow starts.
+    /// </summary>
+    public bool matchLeaderSpeed = false;
+    /// <summary>
+    /// Seconds in which a following car reaches a changed speed of its leader.
+    /// </summary>
+    const float MATCH_LEADER_TIME = 0.25f;
+    /// <summary>
+    /// True while the car adapts to its leader; bumper contact suspends it until the cars
+    /// separate, and a swipe ends it.
+    /// </summary>
+    private bool pacingLeader = false;
     /// <summary>
     /// Squared distance, plus a margin, beyond which UpdateFollow gives up following; 0 means not
     /// following.
@@ -631,6 +645,10 @@
                         Follow(other, other.scalarVelocity, 0f);
                     }
 
+                    // The bumpers touch, so the car must not speed up with its leader until they
+                    // have separated again.
+                    pacingLeader = false;
+
                     // squealing noise
                     SolvaRaAudioManager.PlaySqueal();
                 }
@@ -674,6 +692,14 @@
         // handle.
         if (collider.gameObject.layer == LAYER_BUMPER_TRIGGER && !crashed)
         {
+            // Clear of the leader's bumper again: go back to adapting to its speed, unless a swipe
+            // is boosting this car.
+            if (matchLeaderSpeed && followingCar != null && !IsAccelerated()
+                && collider.gameObject.transform.parent.GetComponent<BaseVehicle>() == followingCar)
+            {
+                pacingLeader = true;
+            }
+
             OnCloseCall(collider);
         }
         else if (collider.gameObject.tag == BaseVehicle.UFO_TAG)
@@ -780,6 +806,43 @@
                 }
                 AddFrontSensor();
             }
+        }
+        else if (pacingLeader)
+        {
+            MatchLeaderSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Retargets a following car when the speed of its leader has changed. Example: both cars at 4
+    /// and the leader braking to 0 gives a target of 0, reached in 0.25 s.
+    /// </summary>
+    private void MatchLeaderSpeed()
+    {
+        // A crash, the angel or a timed stop decides the speed on its own.
+        if (crashed || savedByAngel || IsStopped())
+        {
+            return;
+        }
+
+        // The lower of the leader's current and target speed: braking is seen as soon as it
+        // starts, while speeding up is copied only as far as the leader has got.
+        float wanted = Mathf.Min(followingCar.scalarVelocity, followingCar.targetVelocity);
+        // Never pulls the car past its intrinsic speed; a car that already aims higher is not
+        // slowed by this limit alone.
+        wanted = Mathf.Min(wanted, Mathf.Max(intrinsicScalarSpeed, targetVelocity));
+
+        if (wanted == targetVelocity)
+        {
+            return;
+        }
+
+        // Braking that is still under way may be harder than the new one and is then kept.
+        float braking = targetVelocity < scalarVelocity ? acceleration : 0f;
+        SetTargetSpeed(wanted, MATCH_LEADER_TIME);
+        if (wanted < scalarVelocity && braking < acceleration)
+        {
+            acceleration = braking;
         }
     }
 
@@ -823,6 +886,8 @@
         // The front sensor stays off while following, so it cannot start another follow.
         removeFrontSensor();
         SetTargetSpeed(anotherCar.scalarVelocity - speedDifference, breakingTime);
+        // From here on UpdateFollow keeps the speed up to date if the option is set.
+        pacingLeader = matchLeaderSpeed;
     }
 
     public void removeFrontSensor()
@@ -1026,6 +1091,8 @@
             VisualEffectManager.i.Show(yayEffect, transform.position, Quaternion.identity, VisualEffectGroup.Character);
         }
 
+        // A swiped car may still be following; its boost must not be overridden by the leader.
+        pacingLeader = false;
         SetTargetSpeed(intrinsicScalarSpeed * GetSwipedSpeedFactor(), 0.25f);
 
         // The swipe stat is counted on every swipe that gets this far, including one that restarts
